On the create challenge screen, a friend or track that has been picked cannot be unpicked. Clicking the highlighted row again leaves it picked, so the next click in the other list always creates a challenge, even if the player has changed their mind about the first pick. Clicking a highlighted row should take that pick back and clear its highlight, leaving the other list alone. Once a friend and a track are both picked and the challenge has been made, further row clicks should do nothing, so that they can neither alter nor repeat it.

Each row's click handler does two things today: it writes its own item into m_selectedFriend or m_selectedTrack, then calls Select with its list and the clicked row. Select lights the row whose gameObject equals chosenItem and carries on once neither field is null. Nothing in the handlers ever writes null, so from the first click on a list, that list has a pick for as long as the screen is up. A player can swap one friend for another, but cannot go back to having none.

That matters because there is no confirmation between the second pick and the challenge. Suppose the player clicks friend A and then wants to look over the tracks with no friend committed. Clicking A again stores A again and lights A again. The next track click then finds both fields set and builds a challenge against A. The only way to avoid A is to choose somebody else, which is not the same as choosing nobody.

I want the click on a highlighted row to mean the opposite of the click that highlighted it. The handlers are the right place for that decision, since Select receives only a list and a row and does not know which of the two fields belongs to them. I move each handler's body into a small method, PickFriend and PickTrack, and keep the delegates as thin calls that pass the captured item and the clicked row. The per-row local chosen stays, so each delegate still carries its own friend or track.

To know whether a row is the highlighted one, I remember the row object beside each pick. Comparing the friend or track itself would save two fields, but it would rest on how those types define equality and on no item appearing twice in a list. If the rules held the same track entry twice, a click on the second row would look like a repeat of the first and would clear it. The highlight is already decided by comparing row objects, so using the same identity for taking a pick back keeps the two in agreement.

Select needs very little for this. When a pick is taken back, the method passes a null row, and the existing comparison item.gameObject == chosenItem is false for every live row, so the whole list goes dark. The other list is not passed in and keeps its highlight. The test that follows then sees a missing pick and returns. I considered a separate method for clearing the highlight, but it would repeat the same walk over the rows for no gain.

Taking picks back raises a question about clicks that arrive after both are set. The screen probably stays up for a moment while the next one loads, and today such a click goes straight through Select and builds the challenge again, possibly with a different friend. With a plain toggle it would be stranger still: clicking the lit track would clear it on screen although the challenge already exists. So both methods return at once when a friend and a track are both picked, before they touch a field or a highlight.

I express that state as BothPicked, computed from the two fields, and not as a separate flag. Every click that completes the pair goes on to Select, so both fields being set at the start of a click means the challenge has been made already. Select uses the same property for its own check, so the two uses cannot drift apart. The cost is that the screen accepts no more picks after that point. If the load could be refused, or this same instance shown again later, the lists would stay locked, and that still has to be checked against the game manager.

Two sequences show the difference. With clicks on friend A, friend A, track T, the present code holds A after the second click and builds A against T on the third. The new code holds no friend after the second click, clears A's highlight, and on the third only lights T; a click on friend B then builds B against T. With friend A, track T, track U, the present code builds twice, the second time with U. The new code builds once with T and ignores U.

A test should pin both sequences, the first also with the lists swapped so that the track is the pick taken back. It should check that taking back a pick leaves the other list's highlight alone, and that clicking A, then B, still moves the highlight and the pick to B in one click. The ordinary path, one friend and then one track in either order, must still create the challenge on the second click. The header comment and the comments around Select describe the old rule, so I bring them in line with the new one.

@@ -1,7 +1,8 @@
 /*
  * Fills two lists from one row prefab: the online manager's friends and the tracks of the
- * "friendChallenges" rules. Each row's click stores its item in a shared selection field and calls
- * Select, which builds the challenge once both fields are set.
+ * "friendChallenges" rules. Each row's click sets its list's pick, or takes it back when the row is
+ * already the highlighted one, and calls Select, which builds the challenge once both picks are
+ * set. Clicks after that are ignored.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 
 	private BRADALINOnlineUser m_selectedFriend;
 	private Rules.ChallengeTracks.TrackData m_selectedTrack;
+	private GameObject m_selectedFriendItem;
+	private GameObject m_selectedTrackItem;
+
+	// The click that completes the pair also makes the challenge, so a click that finds both
+	// picks already set comes too late to change anything.
+	private bool BothPicked { get { return m_selectedFriend != null && m_selectedTrack != null; } }
 
 	public override void Start()
 	{
@@ -30,7 +37,7 @@
 			// Copied into a local on each pass so that each row's click handler keeps its own
 			// friend, not the loop variable.
 			BRADALINOnlineUser chosen = (BRADALINOnlineUser)friend;
-			UIEventListener.Get( item ).onClick += delegate( GameObject go ) { m_selectedFriend = chosen; Select( m_friendsScrollView, go ); };
+			UIEventListener.Get( item ).onClick += delegate( GameObject go ) { PickFriend( chosen, go ); };
 		}
 		m_friendsScrollView.Reposition();
 
@@ -41,13 +48,46 @@
 			NGUIHelperFunctions.SetLabelLocID( item.GetComponent<ModuleContext>().GetElement<UILabel>( "NAME" ), track.locNameID, NGUIHelper.TextCaseFormat.Normal, string.Empty );
 
 			Rules.ChallengeTracks.TrackData chosen = track;
-			UIEventListener.Get( item ).onClick += delegate( GameObject go ) { m_selectedTrack = chosen; Select( m_tracksScrollView, go ); };
+			UIEventListener.Get( item ).onClick += delegate( GameObject go ) { PickTrack( chosen, go ); };
 		}
 		m_tracksScrollView.Reposition();
 	}
 
 	/// <summary>
-	/// Marks the chosen row of its list; once a friend and a track are chosen the challenge is made.
+	/// Picks the clicked friend, or takes the pick back if its row is the highlighted one.
+	/// </summary>
+	private void PickFriend( BRADALINOnlineUser friend, GameObject item )
+	{
+		if (BothPicked)
+		{
+			return;
+		}
+
+		bool takeBack = item == m_selectedFriendItem;
+		m_selectedFriend = takeBack ? null : friend;
+		m_selectedFriendItem = takeBack ? null : item;
+		Select( m_friendsScrollView, m_selectedFriendItem );
+	}
+
+	/// <summary>
+	/// Picks the clicked track, or takes the pick back if its row is the highlighted one.
+	/// </summary>
+	private void PickTrack( Rules.ChallengeTracks.TrackData track, GameObject item )
+	{
+		if (BothPicked)
+		{
+			return;
+		}
+
+		bool takeBack = item == m_selectedTrackItem;
+		m_selectedTrack = takeBack ? null : track;
+		m_selectedTrackItem = takeBack ? null : item;
+		Select( m_tracksScrollView, m_selectedTrackItem );
+	}
+
+	/// <summary>
+	/// Marks the chosen row of its list, or no row when chosenItem is null; once a friend and a
+	/// track are chosen the challenge is made.
 	/// </summary>
 	private void Select( ScrollViewModule scrollView, GameObject chosenItem )
 	{
@@ -57,9 +97,9 @@
 			item.GetComponent<ModuleContext>().SetElementActive( "SELECTED", item.gameObject == chosenItem );
 		}
 
-		// The first pick only highlights its row. For example, after a friend click and then a
-		// track click, the track click builds the challenge.
-		if (m_selectedFriend == null || m_selectedTrack == null)
+		// A lone pick, or one taken back, only changes the highlight. For example, after a friend
+		// click and then a track click, the track click builds the challenge.
+		if (!BothPicked)
 		{
 			return;
 		}
